Converting an account-map configuration response to the SDK type is all or nothing: every conversion fills CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. A caller that wants only the unit settings, or everything except the configuration itself, has to take the full result and ignore or clear the rest.

Please let callers say which of the five response members they want converted, in any combination. Members that are not asked for should stay as they are in a new result object. A selection that is empty or contains something unknown should be refused with an argument exception. The existing conversion must keep giving all five members.

ToResSdkIF takes one argument, the version 3.6 message, and hands CopyValue.CopyTo a ParameterTable declared with five rows. Nothing in the method lets a caller influence that table, so every call asks for CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. The table is already the one place that decides what gets copied, and a partial conversion is simply the same call with fewer rows. The need comes from the table being fixed inside the method, not from anything in how the copying works.

I want the selection to be a typed value and not a list of member names. The table itself works with strings, so accepting names would fit mechanically, but a misspelt name would only show up at run time. A flags enum called ResMembers, nested in the converter, gives one value per member plus All, and the compiler catches a wrong name. Separate boolean parameters would also work, but five of them in a row are unreadable at the call site and easy to swap.

The existing one-argument ToResSdkIF stays with its signature and passes ResMembers.All to a new overload that takes the selection. All has the numeric value 31, so all five rows are chosen, in their present order and with their present strings, and CopyTo receives a table equal in content to the one it gets today. Keeping one table for both entry points means a partial conversion can never use a different mapping from the full one. Source callers of the one-argument form should not notice anything, though code that looks the method up by name alone through reflection would now find two, which is worth a quick check.

To pick the rows I tie each enum value to a position: row i is kept when bit i of the selection is set. CurrencyUnit is 1, UnitSize 2, DocumentSizeList 4, ScanAccountForm 8 and Configuration 16, which follows the order of the table. A second array pairing rows with enum values would spell the link out, but it would depend on order just as much and add another list to maintain. The price is that reordering the table without reordering the enum would silently select the wrong member, so the comment above the table has to state the rule next to the existing warning about the declared 5.

Take a caller that wants only the units and passes CurrencyUnit | UnitSize, which is 3. Today the only available call sends five rows to CopyTo and the result has all five members converted. With the selection, bits 0 and 1 are set, SelectRows returns a two by two table holding the CurrencyUnit and UnitSize pairs, and CopyTo is asked for those two alone. For everything but the configuration the caller passes All & ~Configuration, which is 15, and the table has four rows.

Two kinds of selection make no sense, and I would sooner refuse them than guess. Zero selects nothing and would lead to a table without rows, a case I do not want to lean on CopyTo for. A value such as 32, cast to the enum, has a bit that matches no member; ignoring it would hide a mistake. Both raise ArgumentOutOfRangeException naming the members argument, before any table is built. The one-argument form always passes All, so it can never reach that exception.

Members left out keep whatever a new ResGetAccountMapConfiguration starts with, because the result is still created fresh inside the method. If CurrencyUnit or UnitSize is a plain value type, which I have not confirmed, its starting value may look like a real one, so a caller must not read a member it did not request. The summary on the new overload says so in terms of the new object's values. I prefer that to copying into an object supplied by the caller, which would raise the separate question of what stale values mean.

The one assumption about other code is that CopyTo takes its row count from the table it is given. That is probably so, since the opening comment says the request direction goes through the same method and copies a single member, but it should be confirmed in CopyValue. That opening comment also says the response side copies five members, so it needs to mention the selection as well.

A test should pin down that the one-argument call and the overload with All give equal results for a message with every member filled. It should then run each single value on its own and check that exactly the member of that name is converted, since that is what catches a table and enum that have drifted apart. A combination of non-adjacent values, such as CurrencyUnit | Configuration, covers the compaction of rows, and 0 and 32 should both throw.

@@ -2,8 +2,8 @@
  * Converts account-map configuration requests and responses between the SDK types and the version
  * 3.6 message types. The request side copies only ApplicationRegistration. The response side
  * copies five members, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and
- * Configuration, into a new ResGetAccountMapConfiguration. Each method builds its own table and
- * delegates the copy to CopyValue.CopyTo.
+ * Configuration, into a new ResGetAccountMapConfiguration, or only those of the five that the
+ * caller selects. Each direction builds its own table and delegates the copy to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 {
     class GetAccountMapConfigurationParameter
     {
+        /// <summary>
+        /// The response members that ToResSdkIF can copy; combine values to select several.
+        /// </summary>
+        [Flags]
+        public enum ResMembers
+        {
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
+
         /// <summary>
         /// Private constructor: only the static converters are meant to be used.
         /// </summary>
@@ -43,8 +57,22 @@
 
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, ResMembers.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected members; the others keep the values of a new
+        /// ResGetAccountMapConfiguration.
+        /// </summary>
+        public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, ResMembers members)
+        {
+            if (members == 0 || (members & ~ResMembers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("members");
+            }
+
             // Five rows, each with the same member name on both sides; the row count must match
-            // the declared 5.
+            // the declared 5, and row i must be the member that bit i of ResMembers selects.
             string[,] ParameterTable = new string[5, 2]
             {
                 {
@@ -71,8 +99,29 @@
 
             ResGetAccountMapConfiguration result = new ResGetAccountMapConfiguration();
             // Called with false, the counterpart of the true used by ToReqMessage.
-            new CopyValue().CopyTo(false, ParameterTable, input, result);
+            new CopyValue().CopyTo(false, SelectRows(ParameterTable, members), input, result);
             return result;
+        }
+
+        // Keeps row i of the table when bit i of members is set.
+        private static string[,] SelectRows(string[,] table, ResMembers members)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (((int)members & (1 << i)) != 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
         }
     }
 }
